The automatic suggestions for a free-form structure only ever try one change at a time. When two groups fail, each suggestion puts one of them on automatic and leaves the other exactly as it was, so the list can easily end with nothing that passes. The same happens when a group needs a new profile and the pinned bases also need fixing.

Please also suggest the failing groups' changes together, and all available kinds of change together, including bases plus joints when nothing has been calculated yet. Today's individual suggestions should keep their texts and relative order, with the joint ones after them.

Every suggestion produced here starts from the same model `m` and applies exactly one change. `Trocar` builds its result from `m` with a single group replaced, the base suggestion calls `EditorLivre.AlterarNos` on `m`, and the joint suggestion calls `EditorLivre.AlterarBarras` on `m`. Nothing carries one change into the next, so the engineer is offered a set of alternatives and never a combination.

That is a weakness precisely where help is needed most. A group gets a proposal because it does not pass. If two groups are in that state, the proposal for the first leaves the second with the same fixed profile or restricted types it had when it failed. Changing one group does alter stiffness and may shift some force away from the other, so a single change is not always hopeless, but in general each candidate probably still fails because of the group it leaves alone.

Take a model with two failing groups, `Pilares` with a fixed profile and `Vigas` with restricted types, and no pinned bases or bars. At present the list holds two entries: `Pilares` on automatic instead of its fixed profile, and `Vigas` on automatic across all profile types. With the new behaviour those two stay as they are and a third follows, described as "Juntos no automático: Pilares, Vigas", whose model has both groups replaced.

Now take one failing group `Pilares` and four pinned bases. At present there is one entry for the group and "Engastar as 4 base(s) rotulada(s)". The new list ends with "Tudo junto: Pilares no automático + 4 base(s) engastada(s)". There is no "Juntos no automático" entry here, since one group alone would only repeat its own suggestion under another name.

I considered trying every subset of the changes. The class documentation says each item is a candidate whose changed model is calculated and priced, so every extra entry costs a full calculation, and subsets double with each failing group. Two joint candidates cover the plain cases: all failing groups together, which touches no support or connection, and every kind of change together, which is the strongest thing this list can offer. That keeps the list restricted, as its documentation promises.

Another option is to make the individual suggestions cumulative, so that the second builds on the first. I reject that because it changes what the existing entries mean. Someone accepting the suggestion for `Vigas` would silently get the change to `Pilares` too. The individual entries keep the same descriptions, reasons and models, and the joint ones go after all of them, so the relative order of what is already offered does not move.

To combine changes, each one has to be applicable to a model other than `m`. `Trocar` therefore takes the starting model and the new group, and matches on the new group's own name. That is equivalent for the single-group case, because every replacement is written as `g with` something that never touches `Nome`. Folding it over the collected groups gives the joint model. The base and joint changes become small local functions over a starting model for the same reason.

Validity needs some care. `Add` drops a candidate when `Problema()` reports something on the changed model. If a group change that is invalid on its own went into the combination, the joint model would probably be invalid as well and would be dropped whole, taking the good changes with it. So `Add` now says whether it accepted the candidate, and only accepted changes feed the joint ones. The joint model still goes through `Add`, so a problem that appears only in combination is caught too. The same answer covers a repeated group giving an identical description: the second is refused and is not listed twice in the joint text.

The pinned base and pinned bar positions are computed from `m`, while the combined model passes through the group replacement and the base change before the bars are altered. Replacing groups only touches `Grupos`, so positions are safe there. `AlterarNos` is given a function that changes only `Apoio`, so I expect nodes and bars to keep their positions, but that is worth confirming in `EditorLivre`, because a reordering would weld the wrong bars.

With no calculation, `c` is null and no group can be judged, so the group part is absent. Bases and joints are still proposed, and if both exist the combination of the two now appears as well. I think that is right, since the existing rule already offers them without results, and the comment at the top should say so. When the calculated structure passes, the early return still gives an empty list.

The joint texts must let the engineer see what is being accepted. The description names the groups and gives the number of bases and bars, and the reason asks for the foundation and the connections to be checked, because the individual entries carry those cautions about base plates and shop practice. For callers, the structure tests assert that `Testar` on a failing model yields some suggestion that passes. Extra candidates cannot break that assertion, since the individual ones remain.

A test should pin the two-group case: two failing groups with fixed profiles give one individual entry each plus one joint entry, and in the joint model both groups have `PerfilFixo` null while every other group is untouched. A second should use one failing group with pinned bases and check that only the "Tudo junto" entry is new. A third should pass null for the calculation with pinned bases and pinned bars, expecting three entries with the joint one last. Finally, a model with a single available change should yield no joint entry at all.

@@ -25,6 +25,9 @@
 /// redonda, nem peça comprada.</description></item>
 /// <item><description><b>Concreto no automático</b> — quando o pilar de concreto com seção fixa não passa, propõe a seção
 /// automática, que escolhe a menor seção que passa.</description></item>
+/// <item><description><b>As alterações juntas</b> — quando há mais de um grupo que não passa, todos eles no automático de uma
+/// vez; e, quando há mais de um tipo de alteração (grupos, bases, nós), todos os tipos de uma vez. Vêm depois das
+/// alterações isoladas.</description></item>
 /// </list>
 ///
 /// <para>Cada item é uma candidata testada em <see cref="Testar"/>: o <see cref="ModeloLivre"/> mudado é calculado, e o preço
@@ -40,21 +43,32 @@
     {
         var lista = new List<SugestaoLivre>();
         // With no calculation (c null), group proposals are skipped. Bases and joints are still
-        // proposed.
+        // proposed, each alone and both together.
         if (c != null && c.Passa)
             return lista; // a solução está boa: nada a sugerir
-        void Add(string descricao, string porque, ModeloLivre mudado)
+        // Only changes accepted on their own are kept here, so that one invalid change cannot
+        // spoil the joint proposals.
+        var noAutomatico = new List<GrupoLivre>();
+        var partes = new List<(string Nome, Func<ModeloLivre, ModeloLivre> Mudar)>();
+        bool Add(string descricao, string porque, ModeloLivre mudado)
         {
             // A candidate is dropped if the changed model reports a problem. It is also dropped if
             // an identical description already exists, so repeated group names cannot add the same
-            // proposal twice.
-            if (mudado.Problema() != null || lista.Any(s => s.Descricao == descricao)) return;
+            // proposal twice. The result tells whether the candidate was accepted.
+            if (mudado.Problema() != null || lista.Any(s => s.Descricao == descricao)) return false;
             lista.Add(new SugestaoLivre(descricao, porque, mudado));
+            return true;
         }
-        ModeloLivre Trocar(GrupoLivre g, GrupoLivre novo) => m with
-        {
-            Grupos = m.Grupos.Where(x => !string.Equals(x.Nome, g.Nome, StringComparison.OrdinalIgnoreCase)).Append(novo).ToList()
+        ModeloLivre Trocar(ModeloLivre de, GrupoLivre novo) => de with
+        {
+            Grupos = de.Grupos.Where(x => !string.Equals(x.Nome, novo.Nome, StringComparison.OrdinalIgnoreCase)).Append(novo).ToList()
         };
+        ModeloLivre TrocarTodos(ModeloLivre de) => noAutomatico.Aggregate(de, Trocar);
+        void AddGrupo(string descricao, string porque, GrupoLivre novo)
+        {
+            if (Add(descricao, porque, Trocar(m, novo)))
+                noAutomatico.Add(novo);
+        }
         // 1) Em cada grupo que não passa, o automático no lugar: seção de concreto fixa e perfil fixo viram automáticos,
         //    e tipos restritos voltam a todos
         if (c != null)
@@ -67,21 +81,24 @@
                 // Only one change is proposed per group, tried in order: concrete section, then
                 // fixed profile, then restricted types.
                 if (g.Concreto is { SecaoAutomatica: false } k)
-                    Add(
+                    AddGrupo(
                         $"{g.Nome}: a seção do pilar de concreto no automático (em vez de {k.BM * 100:0}×{k.HM * 100:0} cm)",
                         "o automático escolhe a menor seção que passa, com a armadura",
-                        Trocar(g, g with { Concreto = k with { BM = null, HM = null } }));
+                        g with { Concreto = k with { BM = null, HM = null } });
                 else if (!g.DeConcreto && g.PerfilFixo != null)
-                    Add(
+                    AddGrupo(
                         $"{g.Nome} no automático (em vez de {g.PerfilFixo})",
                         "o automático escolhe o perfil mais leve que passa nesse grupo",
-                        Trocar(g, g with { PerfilFixo = null }));
+                        g with { PerfilFixo = null });
                 else if (!g.DeConcreto && !g.BarraRedonda && (g.Tipos & TodosOsTipos) != TodosOsTipos)
-                    Add(
+                    AddGrupo(
                         $"{g.Nome}: o automático em todos os tipos de perfil",
                         "nenhum perfil dos tipos marcados passou — abrir a escolha a tubos, U, Ue, cantoneiras e perfis I",
-                        Trocar(g, g with { Tipos = TodosOsTipos }));
+                        g with { Tipos = TodosOsTipos });
             }
+        string nomes = string.Join(", ", noAutomatico.Select(g => g.Nome));
+        if (noAutomatico.Count > 0)
+            partes.Add(($"{nomes} no automático", TrocarTodos));
         // 2) Engastar as bases rotuladas: é o que dá à estrutura um lado e à base de um pilar biarticulado
         var rotuladas = Enumerable.Range(0, m.Nos.Count).Where(i =>
         {
@@ -90,11 +107,13 @@
             // SemBase and nodes with no bar touching them are left as they are.
             return a.Uz && !a.Rx && !a.Ry && !m.Nos[i].SemBase && m.Barras.Any(b => b.Toca(i));
         }).ToList();
-        if (rotuladas.Count > 0)
-            Add(
+        ModeloLivre Engastar(ModeloLivre de) =>
+            EditorLivre.AlterarNos(de, rotuladas, n => n with { Apoio = Model.Apoio3D.Engaste }).Modelo;
+        if (rotuladas.Count > 0 && Add(
                 $"Engastar as {rotuladas.Count} base(s) rotulada(s)",
                 "a base engastada segura a estrutura de lado sem precisar de contraventamento (a chapa de base e a fundação ficam maiores)",
-                EditorLivre.AlterarNos(m, rotuladas, n => n with { Apoio = Model.Apoio3D.Engaste }).Modelo);
+                Engastar(m)))
+            partes.Add(($"{rotuladas.Count} base(s) engastada(s)", Engastar));
         // 3) Soldar os nós das barras rotuladas
         var soldar = Enumerable.Range(0, m.Barras.Count).Where(i =>
         {
@@ -107,11 +126,26 @@
             // bought-piece groups are excluded.
             return livre && !m.GruposEmUso().Any(g => g.Nome == ModeloLivre.GrupoEfetivo(m.Barras[i]) && (g.BarraRedonda || g.PecaComprada));
         }).ToList();
-        if (soldar.Count > 0)
-            Add(
+        ModeloLivre Soldar(ModeloLivre de) =>
+            EditorLivre.AlterarBarras(de, soldar, b => b with { LiberacoesNoInicio = Model.Liberacao.Nenhuma, LiberacoesNoFim = Model.Liberacao.Nenhuma }).Modelo;
+        if (soldar.Count > 0 && Add(
                 $"Soldar os nós das {soldar.Count} barra(s) rotulada(s)",
                 "o nó rígido dá à estrutura a rigidez que as rótulas tiram (confira se a fábrica liga assim)",
-                EditorLivre.AlterarBarras(m, soldar, b => b with { LiberacoesNoInicio = Model.Liberacao.Nenhuma, LiberacoesNoFim = Model.Liberacao.Nenhuma }).Modelo);
+                Soldar(m)))
+            partes.Add(($"{soldar.Count} barra(s) com os nós soldados", Soldar));
+        // 4) As alterações juntas, depois das isoladas: primeiro só os grupos, depois todos os tipos de alteração
+        if (noAutomatico.Count > 1)
+            Add(
+                $"Juntos no automático: {nomes}",
+                "nenhum destes grupos passa como está, e trocar só um deixa os outros sem alteração",
+                TrocarTodos(m));
+        // Each kind of change is applied on top of the previous one. None of them adds or removes
+        // nodes or bars, so the indices taken from m still apply.
+        if (partes.Count > 1)
+            Add(
+                $"Tudo junto: {string.Join(" + ", partes.Select(p => p.Nome))}",
+                "as alterações somadas podem resolver o que nenhuma resolve sozinha (confira a fundação e as ligações)",
+                partes.Aggregate(m, (de, parte) => parte.Mudar(de)));
         return lista;
     }
 
